Each test pins only one friendly input per component, so plenty of behaviour the clustering and HTTP code relies on goes unchecked. Nothing confirms that the Gaussian kernel is radially symmetric or right at zero distance. Nothing confirms that the array comparer treats element order as significant, or that the element comparer follows a change of index. Identical points under mean shift, closing a stream twice, and non-success HTTP statuses are also untested. The tests should cover these boundary cases so a regression in any of them fails the suite.

The suite is a set of small facts, one per wrapped component, and each exercises a single representative input. That is enough to show the code works at all, but not enough to catch the regressions a maintainer is most likely to introduce: an off-by-one in a normalising constant, a comparer that hashes correctly but compares loosely, or an index that is cached instead of read. I want each fact to gain the boundary inputs that matter for its component. I also want to keep every existing assertion exactly as it is.

For the kernel, the current fact checks `Function` at (1, 2) and `Derivative` at 3. Its comment says the value depends on the squared norm and the constant is 2π in two dimensions. Two things follow that the test never checks. At the origin the squared norm is 0, so `Function` must give exactly 1/(2π), about 0.159, and `Derivative(0)` must give −0.5/(2π), about −0.0796. And (−2, 1) has the same squared norm 5 as (1, 2), so both calls must agree. The origin pins the constant with no exponential in the way. The rotated point catches an implementation that weights coordinates unevenly or uses signed values.

For `ArrayComparer<int>`, the fact shows that equal arrays collapse under `Distinct` and that a changed element or a longer array differs. It never shows that order counts. A comparer built on sums or sets would pass today. I add the {1, 2} versus {2, 1} case and two empty arrays, which should be equal because nothing differs. I also add a `Distinct` over {1, 2}, {2, 1}, {1, 2}. Today's lines cannot say how many groups that gives. With the new lines it must give 2, and that exercises `GetHashCode` and `Equals` together on arrays that may well share a hash.

For `ElementComparer`, `Index` is a settable property, so the comparer should honour a change to it after it has been used. After the sort on index 1 the rows' first elements run 2, 3, 1. Setting `Index` to 0 and sorting the same rows again must give 1, 2, 3. `Equals` must flip too: (0, 5) and (0, 6) become equal, and (0, 5) and (9, 5) stop being equal. These are the reverse of the two checks already there, which makes the dependence on `Index` explicit.

For `MeanShiftWrapper`, the fact covers two separated pairs and a lone point. The missing degenerate case is several identical points. Their mean is the point itself, so every one of them sits at its mode from the start. They must all share one cluster with label 0, and its mode must equal (3, 4) exactly, just as the lone point's did. Running this right after the lone point also checks again that a fresh `Compute` replaces the earlier clusters, since `Single` would throw if anything were left over.

For `StreamExtensions.Close`, the fact checks that one call closes the stream. Callers that clean up in more than one place may close twice. Stream's own `Close` tolerates that, so the extension should too. A second static call followed by the same `CanRead` check pins it. If the extension wrote before closing, the second call would throw there.

The HTTP fact only sees a 200 response with a body. Clients decide on the status code, so the handler must carry a 404 through unchanged rather than turning it into an exception or a success. The new fact has the listener set `StatusCode` to 404 and send a short body. It then uses `GetAsync` instead of `GetStringAsync`, because the latter would throw on a non-success status and hide what the handler returned. It checks `HttpStatusCode.NotFound` and the body text "missing".

The second HTTP fact needs the same loopback setup: bind a `TcpListener` on port 0, read the chosen port, stop it, then start an `HttpListener` on that prefix. Copying those seven lines would invite the two copies to drift. I move them into a small static helper that returns the started listener and hands back the URL through an out parameter. The existing fact calls it in a `using` declaration, so disposal is unchanged. An out argument is fine inside an async method; only the method's own parameters cannot be out. The comment about port 0 moves with the code it explains. The comment about waiting before sending stays in the test where the wait happens, and the new fact follows the same order.

I considered `[Theory]` with inline data for the comparers and the kernel. The cases mix different assertion shapes, though: equality, inequality, counts and sort orders. Extra `Assert` lines inside the existing facts keep each component's story in one place and leave the failing line obvious. I also avoid cases whose outcome I would have to guess. An empty point set for mean shift, null arrays for the comparers and other kernel dimensions are out, because their behaviour is not fixed by anything the current tests or comments establish.

The additions stay within what the file already calls. That means the kernel's `Function` and `Derivative`, the comparers' `Equals` and their use through `Distinct` and `Array.Sort`, the wrapper's `Compute` and `Clusters`, and standard `HttpClient`, `HttpListener` and `System.Net` types. No new import is needed, because `HttpStatusCode` lives in `System.Net`, which is already imported. No existing assertion is loosened, and the original HTTP fact still checks "hello" the same way.

@@ -21,6 +21,11 @@
         // Dimension 2 makes the constant 2π. (1, 2) has squared norm 5, giving exp(-2.5).
         Assert.Equal(Math.Exp(-2.5) / (2 * Math.PI), kernel.Function(new[] { 1.0, 2 }), 12);
         Assert.Equal(-0.5 * Math.Exp(-1.5) / (2 * Math.PI), kernel.Derivative(3), 12);
+        // At the origin the exponential is 1, leaving only the constant.
+        Assert.Equal(1 / (2 * Math.PI), kernel.Function(new[] { 0.0, 0 }), 12);
+        Assert.Equal(-0.5 / (2 * Math.PI), kernel.Derivative(0), 12);
+        // (-2, 1) has the same squared norm 5 as (1, 2), so the values agree.
+        Assert.Equal(kernel.Function(new[] { 1.0, 2 }), kernel.Function(new[] { -2.0, 1 }), 12);
     }
 
     [Fact]
@@ -32,6 +37,10 @@
         Assert.Single(new[] { new[] { 1, 2 }, new[] { 1, 2 } }.Distinct(comparer));
         Assert.False(comparer.Equals(new[] { 1, 2 }, new[] { 1, 3 }));
         Assert.False(comparer.Equals(new[] { 1, 2 }, new[] { 1, 2, 3 }));
+        // Order counts: the same elements in another order make a different array.
+        Assert.False(comparer.Equals(new[] { 1, 2 }, new[] { 2, 1 }));
+        Assert.True(comparer.Equals(new int[0], new int[0]));
+        Assert.Equal(2, new[] { new[] { 1, 2 }, new[] { 2, 1 }, new[] { 1, 2 } }.Distinct(comparer).Count());
     }
 
     [Fact]
@@ -44,6 +53,12 @@
         Assert.Equal(new[] { 2.0, 3, 1 }, rows.Select(r => r[0]));
         Assert.True(comparer.Equals(new[] { 0.0, 5 }, new[] { 9.0, 5 }));
         Assert.False(comparer.Equals(new[] { 0.0, 5 }, new[] { 0.0, 6 }));
+        // Changing Index on the same comparer switches the element it looks at.
+        comparer.Index = 0;
+        Array.Sort(rows, comparer);
+        Assert.Equal(new[] { 1.0, 2, 3 }, rows.Select(r => r[0]));
+        Assert.True(comparer.Equals(new[] { 0.0, 5 }, new[] { 0.0, 6 }));
+        Assert.False(comparer.Equals(new[] { 0.0, 5 }, new[] { 9.0, 5 }));
     }
 
     [Fact]
@@ -63,6 +78,10 @@
         // A lone point is its own mean, so its mode equals it exactly and replaces the earlier
         // clusters.
         Assert.Equal(new[] { 5.0, 5 }, wrapper.Clusters.Single().Mode);
+        // Identical points are each their own mean, so they share one mode and label 0.
+        double[][] same = { new[] { 3.0, 4 }, new[] { 3.0, 4 }, new[] { 3.0, 4 } };
+        Assert.Equal(new[] { 0, 0, 0 }, wrapper.Compute(same));
+        Assert.Equal(new[] { 3.0, 4 }, wrapper.Clusters.Single().Mode);
     }
 
     [Fact]
@@ -72,20 +91,15 @@
         // Called statically so the extension runs rather than Stream's own Close.
         StreamExtensions.Close(stream);
         Assert.False(stream.CanRead);
+        // Closing an already closed stream again must not throw, as with Stream's own Close.
+        StreamExtensions.Close(stream);
+        Assert.False(stream.CanRead);
     }
 
     [Fact]
     public async Task NativeMessageHandlerBringsBackTheResponse()
     {
-        var tcp = new TcpListener(IPAddress.Loopback, 0);
-        tcp.Start();
-        // Port 0 lets the OS pick a free port. The TCP listener stops so that HttpListener can
-        // bind the same port.
-        string url = $"http://127.0.0.1:{((IPEndPoint)tcp.LocalEndpoint).Port}/";
-        tcp.Stop();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add(url);
-        listener.Start();
+        using var listener = StartLoopbackListener(out string url);
         // Waiting starts before the request is sent, so the request has a pending context to
         // arrive in.
         var context = listener.GetContextAsync();
@@ -94,4 +108,34 @@
         (await context).Response.Close(Encoding.UTF8.GetBytes("hello"), false);
         Assert.Equal("hello", await body);
     }
+
+    [Fact]
+    public async Task NativeMessageHandlerKeepsErrorStatus()
+    {
+        using var listener = StartLoopbackListener(out string url);
+        var context = listener.GetContextAsync();
+        using var client = new HttpClient(new NativeMessageHandler());
+        // GetAsync rather than GetStringAsync, which would throw on a non-success status.
+        var response = client.GetAsync(url);
+        var pending = await context;
+        pending.Response.StatusCode = 404;
+        pending.Response.Close(Encoding.UTF8.GetBytes("missing"), false);
+        using var result = await response;
+        Assert.Equal(HttpStatusCode.NotFound, result.StatusCode);
+        Assert.Equal("missing", await result.Content.ReadAsStringAsync());
+    }
+
+    static HttpListener StartLoopbackListener(out string url)
+    {
+        var tcp = new TcpListener(IPAddress.Loopback, 0);
+        tcp.Start();
+        // Port 0 lets the OS pick a free port. The TCP listener stops so that HttpListener can
+        // bind the same port.
+        url = $"http://127.0.0.1:{((IPEndPoint)tcp.LocalEndpoint).Port}/";
+        tcp.Stop();
+        var listener = new HttpListener();
+        listener.Prefixes.Add(url);
+        listener.Start();
+        return listener;
+    }
 }
